Sprites and text always advance by exactly the elapsed time that the running state passes in. There is no way to slow down or freeze the graphics of one graphic group, so slow motion or a short hit stop would mean altering the clock for everything the state drives. We want game code to be able to set how fast time runs for a given group, either at once or eased over a short period, and to read the present speed back. Other groups, such as the main menu, must keep normal speed, and groups nobody touches must behave as today.

The update method walks the sprite list and then the text list, and for every subscribed object whose group_ equals activeGroup_ it calls it.update(elapsedTime). The number handed over is the raw argument. Nothing between the caller and the object can stretch or shrink it, so the only way to get slow motion today is to pass a smaller elapsedTime into update itself.

That is awkward for the callers. PlayState, TestState and MenuState each call GraphicMgr.Instance_.update(elapsedTime) with their own time, and a state probably uses the same value for other work such as input or game logic. If PlayState scaled the value itself, it would have to keep a second clock beside the first. The manager already decides which objects advance, so it is the natural place to decide by how much they advance as well.

I tie the speed to the graphic group and not to the manager as a whole. A single global factor looks simpler, but MenuState activates GraphicGroup.MAIN_MENU and then calls the same update, so opening the menu in the middle of a slow motion would leave the menu sluggish too. With one entry per group in a dictionary, the DEFAULT group can sit at half speed while MAIN_MENU has no entry and runs normally. When the game group becomes active again, its own scale is still there.

Another option is to put a factor on each scene object. That would need the same change in both GraphicSceneObject and TextSceneObject, and objects created during the slow motion would need to pick the factor up somewhere. Both loops already filter by group, so one value computed before the walks reaches every object that is going to be advanced, including those created since the scale was set.

Concretely, I take the scaled step once, before updating_ becomes true, and pass it to both loops. Taking it once matters: if an object's own update asks for a new scale, looking it up per object would let the earlier objects move by one amount and the later ones by another within the same frame. With the value fixed up front, such a request shows from the next update on. This fits the way subscription changes are already put off until the loops have finished.

With an elapsedTime of 0.02 and DEFAULT active, every object in the group receives 0.02 under the present lines, whatever the game wants. After setting DEFAULT to 0.5 without a blend, each sprite and text object in that group receives 0.01. If MAIN_MENU is then made active, nothing has been stored for it, so the helper returns the argument untouched and the menu objects receive 0.02 as before. The untouched path does not even multiply, so existing callers get the very same float.

An abrupt jump is right for a hit stop but looks harsh for slow motion, hence the optional blendTime. It is measured in unscaled time; otherwise a blend towards zero would slow itself down and never quite arrive. Going from 1 to 0.5 over 0.1 gives a rate of 5 per unit of time, so the first update of 0.02 brings the scale to 0.9 and the objects get 0.018. Five such updates reach 0.5, and Mathf.MoveTowards stops at the target, so a long frame cannot overshoot.

The blend only advances for the active group, because the helper looks at activeGroup_ alone. I think that is the right behaviour: if the player opens the menu halfway through a slowdown, the rest of the slowdown should be seen on return and not have run out behind the menu. The price is that repeating the same call every frame restarts the blend from the present value each time, so it would only creep towards the target. I say so in the comment on the setter, since it is an easy mistake to make.

A scale of zero still calls update on each object, with a step of zero, and does not skip it. Skipping would be slightly cheaper, but an object that copies its position or colour in update would then stop following changes made to it from outside. Whether every update copes with a zero step, for instance without dividing by it, still has to be checked in the two scene object classes. Negative scales are refused with an ArgumentOutOfRangeException, because running animations backwards is not something I would expect those methods to support.

Two limits are worth stating. The loops compare against activeGroup_ for each object, so if some object switched the group in the middle of a walk, the remaining objects of the new group would get the old group's step for that one frame. That is a single frame, and the states probably switch groups outside the walk anyway. Also, the scale only reaches what is driven through update; if a sprite object owns a Unity component that plays by itself, that component would keep its own speed.

Because the scale stays with the group, somebody has to put it back. PlayState and TestState both activate GraphicGroup.DEFAULT, so leaving one of them during a slow motion means the next one starts slow unless the scale is set to 1 again. I prefer this to resetting inside setGraphicGroup, which would lose the slowdown on every trip through the menu. The comment above setGraphicGroup mentions it, and the reader method lets a caller find out the present value, for example to match an audio pitch.

A test should pin down a few points. A group without a stored scale gets the exact elapsedTime; a scale of 0.5 halves the step for both sprites and text; a second group is unaffected. A blend from 1 to 0.5 over 0.1 should read about 0.9 after one update of 0.02 and 0.5 once the time is used up, and it should hold still while another group is active. Finally, a scale set from within an object's update must leave the rest of that update alone, and a negative one must throw.

@@ -6,6 +6,8 @@
  * group matches the active group. While update walks the lists, subscription changes are queued in
  * paired diff lists and applied after both walks, so no list is relinked under its iterator.
  * setGraphicGroup switches the active group and pauses or unpauses each sprite object to match.
+ * A group may also carry a time scale, set through setGroupTimeScale, by which update multiplies the
+ * elapsed time before handing it to the objects of that group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,7 @@
 
     // Only activate the given graphic group. Deactivates all other graphic groups.
     // If null is given, sets the no graphic group as active such that all graphics are deactivated.
+    // Time scales are kept across the switch: a slowed group is still slow when it is activated again.
     public void setGraphicGroup(GraphicGroup group) {
       if (group == null) {
         activeGroup_ = GraphicGroup.NO_GROUP;
@@ -104,11 +107,49 @@
     }
 
 
+    // Sets how fast time passes for the objects of the given group: 1 is normal speed, 0.5 is half
+    // speed and 0 holds them still. The scale stays with the group until it is set again.
+    // With a positive blendTime the scale moves linearly from its present value to timeScale over
+    // that much unscaled time, counted only while the group is active. Otherwise it jumps at once.
+    // Every call restarts the blend, so call this once per change and not once per frame.
+    public void setGroupTimeScale(GraphicGroup group, float timeScale, float blendTime = 0f) {
+      if (timeScale < 0f) {
+        throw new System.ArgumentOutOfRangeException(
+            "timeScale", timeScale, "The time scale of a group can't be negative.");
+      }
+
+      GroupTimeScale entry;
+      if (!groupTimeScales_.TryGetValue(group, out entry)) {
+        entry = new GroupTimeScale();
+        groupTimeScales_.Add(group, entry);
+      }
+
+      entry.target_ = timeScale;
+      if (blendTime > 0f) {
+        entry.rate_ = Mathf.Abs(timeScale - entry.current_) / blendTime;
+      } else {
+        entry.current_ = timeScale;
+      }
+    }
+
+    // Returns the present time scale of the group, which lies between the old and the new scale
+    // during a blend. Groups whose scale was never set run at 1.
+    public float getGroupTimeScale(GraphicGroup group) {
+      GroupTimeScale entry;
+      if (groupTimeScales_.TryGetValue(group, out entry)) {
+        return entry.current_;
+      }
+      return 1f;
+    }
+
     // Update scene objects first so any rendering can access the latest state.
     public void update(float elapsedTime) {
       // Ignore any subscription or unsubscription that takes place within the loop.
       // Put off the changes so they happen at the end of the loop.
       // Don't change the linked list during the loop.
+      // The time step is also fixed before the loop, so a time scale set by an object's update takes
+      // effect in the next update and all objects of this one advance by the same amount.
+      float groupElapsedTime = advanceActiveGroupTime(elapsedTime);
       updating_ = true;
 
       // Update in the active group
@@ -116,13 +157,13 @@
         // Objects whose group_ differs from activeGroup_ are not advanced this frame, nor are
         // objects freed earlier in this update, whose removal is still queued.
         if (activeGroup_ == it.group_ && it.subscribed_) {
-          it.update(elapsedTime);
+          it.update(groupElapsedTime);
         }
       }
 
       for (TextSceneObject it = textSceneObjs_.next_; it != textSceneObjs_; it = it.next_) {
         if (activeGroup_ == it.group_ && it.subscribed_) {
-          it.update(elapsedTime);
+          it.update(groupElapsedTime);
         }
       }
       updating_ = false;
@@ -214,6 +255,19 @@
 
     GraphicMgr() { }
 
+    // Moves a running blend of the active group forward by the unscaled elapsedTime and returns the
+    // time by which the objects of that group should advance.
+    float advanceActiveGroupTime(float elapsedTime) {
+      GroupTimeScale entry;
+      if (!groupTimeScales_.TryGetValue(activeGroup_, out entry)) {
+        return elapsedTime;
+      }
+      // MoveTowards stops at the target, so a long frame can't overshoot it.
+      entry.current_ = Mathf.MoveTowards(
+          entry.current_, entry.target_, entry.rate_ * elapsedTime);
+      return elapsedTime * entry.current_;
+    }
+
     // Which graphics in which scenes to update/render.
     internal GraphicGroup activeGroup_ = GraphicGroup.DEFAULT;
 
@@ -235,6 +289,19 @@
     List<ParticleType> particleTypes_ = null;
 
     Dictionary<string, ParticleType> particleTypeMap_ = new Dictionary<string, ParticleType>();
+
+    // Time scale of one graphic group. No blend is running when current_ equals target_.
+    class GroupTimeScale {
+      public float current_ = 1f;
+      public float target_ = 1f;
+      // How far current_ moves towards target_ per unit of unscaled time.
+      public float rate_ = 0f;
+    }
+
+    // Holds only the groups whose time scale was set; all others run at normal speed.
+    Dictionary<GraphicGroup, GroupTimeScale> groupTimeScales_ =
+        new Dictionary<GraphicGroup, GroupTimeScale>();
+
     /// <summary>
     /// True only inside update's list walks; the subscribe methods check it to choose between
     /// queuing and linking immediately.
